The amount picker for an employment record dumps the company's whole amount list into one long grid and gives no sign of which amount the record already uses. With a long list the user has to scroll and compare texts by eye to find the current choice, and after sorting they start from scratch again. The list should be split into pages. When the picker opens, it should land on the page that holds the amount already stored in the session record and make that row stand out. Sorting should keep working, and picking a row should behave as it does today.

The page loads the company's amount entries into dsZatrudnienie.S_WYNAGRODZEN_SLOWNIE_LIST through the stored procedure. dvKwoty views that table and is sorted by SortingCol and SortingDir. dgKwoty is bound to it once on first load and again after every sort click. Nothing in the code-behind enables paging, so each entry the procedure returns becomes a grid row. When the user selects a row, the text of its fourth cell (Cells[3]) is copied into KWOTA_WYDRUK on the session's ZatrudnienieRow and the page redirects back to the details page. The value the user picked last time is never read back on this page, so the grid cannot point it out.

I want two things. The first is paging, so the list stays short enough to scan. The second is an anchor on the current choice: on first load the grid should open on the page that contains the stored amount, and that row should be marked.

Paging can be switched on entirely from code. DataGrid has AllowPaging, PageSize, a numeric pager mode and a PageIndexChanged event. I turn these on in InitializeComponent next to the existing ItemCommand and SortCommand wiring, with a page size of 15 held in a private constant. InitializeComponent runs in OnInit, after the markup has built the grid, so these settings win over whatever the markup says. The pager handler sets CurrentPageIndex from NewPageIndex, clears SelectedIndex the same way the sort handler does, and calls Odswiez again. The grid is bound from dvKwoty rather than from its own ViewState, so Odswiez has to run again to refill the table and reapply the sort.

Reading the current amount needs the session row. ItemCommand already casts Session["ZATRUDNIENIE_ROW"] to Zatrudnienie.ZatrudnienieRow and changes it in place, so it is a reference type and I can use "as" in a read-only property. KWOTA_WYDRUK is assigned a string, but I do not know how it behaves when unset; a typed row would probably throw on a null column. So I read it through Convert.ToString inside a try and treat any failure as "no current amount". A missing amount only means nothing gets highlighted, so that is the right outcome.

Highlighting belongs in ItemDataBound. By the time that event fires, the BoundColumn cells already carry their text, so I can compare Cells[3].Text with the stored value. That is exactly the text ItemCommand copies into KWOTA_WYDRUK, so any value the user picked through this page compares equal again. I only handle item, alternating and selected rows, skip rows with fewer than four cells, and set Font.Bold. I use bold rather than a back colour because ZaznaczKolumne already uses Silver as a column back colour for the sort column, and a second colour would fight with it. I also stay off SelectedIndex, because I cannot tell whether the markup defines a SelectedItemStyle.

Finding the page of the current amount is harder, because only the current page's rows are ever bound. I have to search dvKwoty itself in its sorted order. Columns[3] is probably the BoundColumn behind Cells[3]. The sort code matches SortExpression on dgKwoty.Columns, which suggests the columns are declared rather than auto-generated, but that still has to be checked against the markup. I take its DataField and, for each row of the view, build the text the column would render: DataFormatString through String.Format when one is set, otherwise Convert.ToString. The first match gives the page as index divided by PageSize. If the column is not a BoundColumn, has no DataField, or nothing matches, the search returns -1 and the grid simply stays on the first page.

The other approach the code suggests is to walk the grid's own items. That only ever sees one page, so it could never tell me which page to open. Searching the view also has the advantage that the sort order is already applied, because dvKwoty.Sort is set just before the search.

Odswiez gets a flag, pokazAktualna, that decides whether to jump to the current amount. Page_Load passes true on first load. The sort and pager handlers pass false, so the user's navigation is not overridden on every click. Odswiez is private and has only these three callers in this class, so changing its signature touches nothing else.

Sorting resets CurrentPageIndex to 0 next to the existing SelectedIndex reset. After a re-sort the old page number points at unrelated rows, and the first page of the new order is what a user expects. The sort handler's summary gets a sentence saying so, and the Odswiez summary is rewritten: the old text said it "does nothing unless an employment row is in session, in which case the grid stays unbound", which had the condition backwards, and it now also has to describe the new flag.

There is a failure mode paging brings with it. DataGrid refuses to bind when CurrentPageIndex points beyond the last page. The procedure is rerun on each sort or page postback, so the list can shrink between requests while the remembered page index stays the same. Before DataBind I therefore check whether CurrentPageIndex times PageSize is at least dvKwoty.Count and fall back to page 0 if it is. With zero rows that condition is 0 >= 0, which sets page 0, and the grid binds an empty list as before.

Here is an example with 40 entries in the default NAZWA ASC order, where the stored amount sits at position 32 of the sorted view. Today the page shows all 40 rows, none marked. With the new code the first load opens page 32 / 15 = 2, the third page with rows 30 to 39, and that row is bold. If the user then sorts by another column, they land on page 0 in ascending order. For the fallback: a user sits on page 2 of those 40 rows and clicks the pager after the list has dropped to 25 entries. If the clicked page is 2, the check gives 2 × 15 = 30 >= 25, so the grid shows page 0 instead of failing to bind.

Selection is unchanged. ItemCommand still reacts only to "Select", still ignores rows whose second cell is "&nbsp;", and still copies Cells[3].Text. The pager's "Page" command also passes through ItemCommand but falls outside that check. The back button and its redirect are untouched, so opening the page and posting btnPowrot behave as before.

A test should open the page with a session row whose KWOTA_WYDRUK matches an entry beyond the first 15 and check that the rendered page is the one holding that entry, with the entry in bold. Further tests should click a pager link and see a different set of rows; sort and confirm the grid is back on the first page; and select a row on a later page and confirm the right amount reaches the details page. An empty KWOTA_WYDRUK should leave the grid on page one with nothing bold.

@@ -53,6 +53,34 @@
             set { ViewState["SortingDir"] = value; }
             get { return ViewState["SortingDir"] != null ? ViewState["SortingDir"].ToString() : "ASC"; }
         }
+
+        /// <summary>
+        /// Number of amount entries shown on one page of the grid.
+        /// </summary>
+        private const int RozmiarStrony = 15;
+
+        /// <summary>
+        /// Amount text currently stored in the session's employment record, or null when there is
+        /// no record or the value cannot be read.
+        /// </summary>
+        private string AktualnaKwota
+        {
+            get
+            {
+                Zatrudnienie.ZatrudnienieRow row = Session["ZATRUDNIENIE_ROW"] as Zatrudnienie.ZatrudnienieRow;
+                if (row == null)
+                    return null;
+
+                try
+                {
+                    return Convert.ToString(row.KWOTA_WYDRUK);
+                }
+                catch (System.Exception)
+                {
+                    return null;
+                }
+            }
+        }
         #endregion
 
         #region "Zdarzenia kontrolki"
@@ -73,17 +101,19 @@
             // Formularz ładowany pierwszy raz
             if (!IsPostBack)
 			{
-                // Runs only on first load; later sort postbacks call Odswiez themselves.
-                Odswiez();
+                // Runs only on first load; later sort and paging postbacks call Odswiez themselves.
+                // The first binding opens the page that holds the amount already chosen.
+                Odswiez(true);
                 ZaznaczKolumne();
             }
 		}
 
         /// <summary>
-        /// Does nothing unless an employment row is in session, in which case the grid stays
-        /// unbound.
-        /// </summary>
-        private void Odswiez()
+        /// Loads and binds the amounts only when an employment row is in session; otherwise the
+        /// grid stays unbound. With pokazAktualna set, the grid opens on the page holding the
+        /// amount already stored in that row.
+        /// </summary>
+        private void Odswiez(bool pokazAktualna)
         {
             if (Session["ZATRUDNIENIE_ROW"] != null)
             {
@@ -104,6 +134,19 @@
                     // Builds a sort expression such as "NAZWA ASC", or "KWOTA DESC" after sorting
                     // on a column with that expression twice.
                     dvKwoty.Sort = SortingCol + " " + SortingDir;
+
+                    if (pokazAktualna)
+                    {
+                        int strona = ZnajdzStroneKwoty(AktualnaKwota);
+                        if (strona >= 0)
+                            dgKwoty.CurrentPageIndex = strona;
+                    }
+
+                    // A shorter list may leave the remembered page past the end, which the grid
+                    // refuses to bind, so fall back to the first page.
+                    if (dgKwoty.CurrentPageIndex * dgKwoty.PageSize >= dvKwoty.Count)
+                        dgKwoty.CurrentPageIndex = 0;
+
                     dgKwoty.DataBind();
                 }
                 catch (System.Exception exc)
@@ -129,6 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the grid page on which the given amount text appears in the current
+        /// sort order of dvKwoty, or -1 when it is empty or not found.
+        /// </summary>
+        private int ZnajdzStroneKwoty(string kwota)
+        {
+            if (kwota == null || kwota.Length == 0 || dgKwoty.Columns.Count <= 3)
+                return -1;
+
+            // The fourth column supplies the text copied into KWOTA_WYDRUK on selection.
+            BoundColumn kolumna = dgKwoty.Columns[3] as BoundColumn;
+            if (kolumna == null || kolumna.DataField.Length == 0)
+                return -1;
+
+            for (int i = 0; i < dvKwoty.Count; i++)
+            {
+                object wartosc = dvKwoty[i][kolumna.DataField];
+                string tekst = kolumna.DataFormatString.Length > 0
+                    ? String.Format(kolumna.DataFormatString, wartosc)
+                    : Convert.ToString(wartosc);
+
+                if (tekst == kwota)
+                    return i / dgKwoty.PageSize;
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region "Zdarzenia formularza"
@@ -162,8 +233,37 @@
         }
 
         /// <summary>
+        /// Shows in bold the row whose amount text equals the one already stored in the session's
+        /// employment record.
+        /// </summary>
+        private void dgKwoty_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem
+                && e.Item.ItemType != ListItemType.SelectedItem)
+                return;
+
+            if (e.Item.Cells.Count <= 3)
+                return;
+
+            string kwota = AktualnaKwota;
+            if (kwota != null && kwota.Length > 0 && e.Item.Cells[3].Text == kwota)
+                e.Item.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Moves to the page picked in the pager and binds the list again in the current sort order.
+        /// </summary>
+        private void dgKwoty_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+        {
+            dgKwoty.CurrentPageIndex = e.NewPageIndex;
+            dgKwoty.SelectedIndex = -1;
+            this.Odswiez(false);
+        }
+
+        /// <summary>
         /// A new column starts ascending; clicking the current column toggles the direction.
         /// Example: from the default NAZWA ASC, clicking NAZWA gives DESC.
+        /// Any sort returns the grid to its first page.
         /// </summary>
         private void dgKwoty_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
@@ -183,12 +283,13 @@
                 SortingDir = "ASC";
             }
 
-            // Reset zaznaczenia
+            // Reset zaznaczenia i powrót na pierwszą stronę
             dgKwoty.SelectedIndex = -1;
+            dgKwoty.CurrentPageIndex = 0;
             ZaznaczKolumne();
 
             // Odświeżenie listy
-            this.Odswiez();
+            this.Odswiez(false);
         }
 
         #endregion
@@ -219,6 +320,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsZatrudnienie)).BeginInit();
             this.dgKwoty.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgKwoty_ItemCommand);
             this.dgKwoty.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgKwoty_SortCommand);
+            this.dgKwoty.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgKwoty_ItemDataBound);
+            this.dgKwoty.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgKwoty_PageIndexChanged);
+            this.dgKwoty.AllowPaging = true;
+            this.dgKwoty.PageSize = RozmiarStrony;
+            this.dgKwoty.PagerStyle.Mode = PagerMode.NumericPages;
             // 
             // dvKwoty
             //
